The physical rig always chases the reference pose at full extent. There is no way to have the neck, head, jaw and front spine follow only part of the way, so a subdued or stiff upper body needs its own reference animation. We want one setting, adjustable in the inspector and from other scripts while the game runs, that goes from holding these four joints at their rest pose to following the reference fully. In-between values should give a proportionate share of the movement. Existing rigs must behave exactly as now by default, and the legs must be unaffected.

Today the neck, head, jaw and front spine each get a targetRotation built straight from the negated localEulerAngles of their reference. Nothing sits between the reference and the joint, so the only choices are to follow completely or to leave the joint unassigned, in which case its block is skipped and its target is never refreshed. Anyone who wants a drooping or restrained upper body while the legs keep walking has to author that into the reference rig itself.

I want a single amount between 0 and 1 that covers those four joints. A ConfigurableJoint reads targetRotation relative to the orientation it started with, so Quaternion.identity is the natural zero end: it asks the joint to stay at its rest pose. The other end is the rotation computed today. I name the field upperBodyFollow, make it public like the other fields, and give it a Range attribute so the inspector shows a slider. DaeoDamageProcessor already holds a reference to this component, so gameplay code has a route to the value if it ever wants one.

The tempting shortcut is to multiply the Euler angles by the amount before building the quaternion. That breaks because localEulerAngles come back in the 0–360 range. A reference tipped ten degrees backwards about x reads as 350, and half of that is 175, which would swing the head almost all the way round. Blending the finished rotation with Quaternion.Slerp avoids this, since it works on the rotation itself and takes the shorter arc from identity.

Two values make this concrete. With neckRef at (30, 0, 0), the neck is given Euler(-30, 0, 0) today; at an amount of 0.5 it gets the equivalent of Euler(-15, 0, 0). With jawRef at (350, 0, 0), the jaw is given Euler(-350, 0, 0), which is a ten degree turn about x, and at 0.5 it gets five degrees in the same direction. At 0 both joints get identity, whatever the reference is doing.

The default has to leave existing rigs alone. The field starts at 1, and Unity keeps that initial value for components saved before the field existed. I also return the full rotation directly when the amount is 1 or more instead of passing it through Slerp, which could hand back a slightly rounded or sign-flipped quaternion. That same branch covers a script writing a value above 1, and Slerp clamps its last argument, so a negative value simply means rest pose. The Range attribute restricts only the inspector, so both cases are worth having settled.

Lowering the drive strength of these joints is the other route to a softer upper body, but it answers a different question. A weak drive still aims at the full pose and merely gets there sluggishly, or sags under gravity, whereas here the aim itself should be smaller. It would also mean altering spring settings that were probably tuned by hand for each joint.

The blend is the same for all four joints, so it belongs in one small helper that takes the reference Transform. The front spine currently negates its angles component by component; going through the helper it uses the whole-vector negation instead, which yields the same numbers, and the comment explaining the component-wise form has to give way. The null checks on the joints stay where they are, and an assigned joint still needs its reference even at 0, because the helper reads the angles first. The header comment should also mention the new behaviour, since it describes how targets are built.

A test should pin three things: at the default, each of the four targets equals Quaternion.Euler of the negated reference angles; at 0 each is identity; and at 0.5 a reference angle of 350 gives a five degree turn, not 175. The last guards against someone later simplifying the blend into angle scaling. It is also worth checking that a leg joint's target is the same at 0 as at 1. How natural a partly following neck looks still has to be judged in the running game.

@@ -4,6 +4,9 @@
  * Transform paired with it by name, such as frontTibiaR from frontTibiaRRef. Unassigned joints are
  * skipped, so a partial rig still works. The joints are set independently of each other, so the
  * order of the blocks has no effect.
+ *
+ * The neck, head, jaw and front spine can be made to follow only part of the way through
+ * upperBodyFollow. At its default of 1 they follow the reference fully, as the legs always do.
  */
 using UnityEngine;
 
@@ -41,6 +44,13 @@
     public ConfigurableJoint head;
     public ConfigurableJoint jaw;
     public ConfigurableJoint frontSpine;
+
+    /// <summary>
+    /// How far the neck, head, jaw and front spine follow the reference: 0 holds them at their
+    /// rest pose, 1 follows fully. Can be changed at any time and applies from the next physics step.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float upperBodyFollow = 1f;
     
 	/// <summary>
 	/// Refreshing in FixedUpdate gives the joints a new target once per physics step rather than
@@ -71,15 +81,15 @@
         }
         if (neck != null)
         {
-            neck.targetRotation = Quaternion.Euler(-neckRef.localEulerAngles);
+            neck.targetRotation = UpperBodyTarget(neckRef);
         }
         if (head != null)
         {
-            head.targetRotation = Quaternion.Euler(-headRef.localEulerAngles);
+            head.targetRotation = UpperBodyTarget(headRef);
         }
         if (jaw != null)
         {
-            jaw.targetRotation = Quaternion.Euler(-jawRef.localEulerAngles);
+            jaw.targetRotation = UpperBodyTarget(jawRef);
         }
         if (frontFibulaR != null)
         {
@@ -115,9 +125,25 @@
         }
         if (frontSpine != null)
         {
-            // Uses the same component-wise form as frontTibiaR, and the result matches the vector
-            // form used for the other joints.
-            frontSpine.targetRotation = Quaternion.Euler(-frontSpineRef.localEulerAngles.x, -frontSpineRef.localEulerAngles.y, -frontSpineRef.localEulerAngles.z);
+            frontSpine.targetRotation = UpperBodyTarget(frontSpineRef);
         }
     }
+
+    /// <summary>
+    /// Target for an upper body joint: the negated local Euler angles of its reference, blended
+    /// from the rest pose by upperBodyFollow.
+    /// </summary>
+    Quaternion UpperBodyTarget(Transform reference)
+    {
+        Quaternion fullTarget = Quaternion.Euler(-reference.localEulerAngles);
+        // Full follow skips the blend, so the joint gets exactly the reference rotation.
+        if (upperBodyFollow >= 1f)
+        {
+            return fullTarget;
+        }
+        // The rotation is blended rather than the angles scaled, because angles are reported in the
+        // 0–360 range: half of 350 would be 175, while Slerp takes the short way and gives a
+        // turn of 5 degrees. An identity target is the joint's rest pose.
+        return Quaternion.Slerp(Quaternion.identity, fullTarget, upperBodyFollow);
+    }
 }
